A prefab's recoloured copy depends on who asks for it first. If a prefab is drawn as an ordinary object before it is drawn as a forest tree, the tree gets the ordinary look and no recolour, and the reverse order is wrong too. Each use should get its own look, whatever the order.

Get takes a forestTree argument, but its early return looks only at the prefab. Once s_looks holds a live copy for that GameObject, every later request receives it, whichever way it was made. Recolor does care about the difference: it returns false when look.Variant is not TreeVariant. So the first request fixes the variant for both uses until the copies are dropped. Both kinds of request exist in the program: PieceTypes calls Materials with false, while MeshParts passes its forestTree value through and then asks Recolor for the tint.

Take a prefab P requested first with forestTree false and then with true. At present the second Get returns the ordinary copy, and Recolor(P, ...) stops at the variant test and returns false, so the tree loses its recolour. With the flag in the key, the second Get misses on (P, true), makes a tree copy and stores it beside (P, false). Recolor then finds the tree copy and goes on to TryGetRecolor. In the reverse order, the request with false currently receives the tree copy's materials, whereas it will get a copy of its own.

Replacing the stored copy when the variant differs would be a smaller change, but the two uses would keep displacing each other, and materials already handed out would belong to a copy that s_looks no longer holds. Changing the variant of the existing copy has a similar flaw, because it alters the look under the first user. Two entries let both uses stay valid together. Recolor can then look up the tree entry directly, which makes its variant test redundant, while the check for a destroyed Copy has to stay.

The cost is a second hidden copy, but only for a prefab that is really requested both ways, and any count of copies rises accordingly. A prefab used one way still has one entry. A test should request the same prefab in both orders and check that the two requests use different mirrors, that Recolor succeeds for the tree either way when a recolour exists, and that it returns false when only the ordinary copy has been made.

@@ -43,8 +43,9 @@
     private static bool s_trees;
     private static float s_nextLook;
 
-    // The made ones, per prefab.
-    private static readonly Dictionary<GameObject, Look> s_looks = new();
+    // The made ones, per prefab and whether it is drawn as a forest tree: Seasons varies the two
+    // differently, so neither can stand in for the other.
+    private static readonly Dictionary<(GameObject Prefab, bool ForestTree), Look> s_looks = new();
 
     // What was handed over, for noticing it changing.
     private struct Given
@@ -112,8 +113,8 @@
         mask = null!;
         // No copy is made here. A tree recolour exists only for a copy that Recolors or Materials
         // made with the tree variant.
-        if (!SeasonsApi.Trees || !s_looks.TryGetValue(prefab, out var look) ||
-            look.Copy == null || look.Variant != TreeVariant) return false;
+        if (!SeasonsApi.Trees || !s_looks.TryGetValue((prefab, true), out var look) ||
+            look.Copy == null) return false;
         if (!look.Mirrors.TryGetValue(r, out var mirror) || mirror == null) return false;
         if (!SeasonsApi.TryGetRecolor(mirror, slot, out mask, palette)) return false;
         s_masks.Add(mask);
@@ -231,13 +232,15 @@
         FarLandsDiagnostics.LooksFollowed = FarLandsDiagnostics.LooksAsked = 0;
     }
 
-    // The copy to render instances of this prefab with, made the first time it is asked for:
+    // The copy to render instances of this prefab with, made the first time it is asked for as a
+    // forest tree, and another the first time it is asked for as anything else:
     // the prefab's hierarchy with its meshes and materials shared, and LODGroups aimed at the
     // copy's renderers rather than the original's.
     private static Look Get(GameObject prefab, bool forestTree)
     {
         // The holder's copies share the prefab's meshes and materials rather than owning new ones.
-        if (s_looks.TryGetValue(prefab, out var look) && look.Copy != null) return look;
+        var key = (prefab, forestTree);
+        if (s_looks.TryGetValue(key, out var look) && look.Copy != null) return look;
         if (s_holder == null)
         {
             s_holder = new GameObject("FarLands game looks");
@@ -270,7 +273,7 @@
             // map Mirror filled.
             transforms[source.transform].gameObject.AddComponent<LODGroup>().SetLODs(lods);
         }
-        s_looks[prefab] = look;
+        s_looks[key] = look;
         Follow(look);
         Count();
         return look;
